In tabKn, an empty text can be held in two ways: as null, or as an empty or whitespace-only string. For the texts that also have a Vgl twin (KnTxt, KnRiGr, KnPrüfer, KnPrüfer2, KnPrüfer3, KnOrt, KnBranche, KnAlphaNr and KnRiMinderndBemerkung), this makes two empty values look different and passes blanks on as if they were content.

A blank value in any of these fields or their twins should read back as null. Text with real content must come back exactly as given, including surrounding spaces. Texts without a twin stay as they are. Code that reads a blank today will get null instead.

The nine texts in question are plain auto-properties today, and so are their nine Vgl twins. Whatever is assigned is what comes back. If the import hands over null, the property holds null; if it hands over an empty string or a few spaces, the property holds exactly that. Nothing in these declarations treats the two kinds of emptiness as the same thing.

That matters because an Access text column can really contain both. A column that allows zero-length strings keeps an empty string apart from Null, and which of the two ends up in a row depends on how it was filled or cleared. To a person looking at the table both are an empty cell. To C# they are different values, and the null-coalescing operator only reacts to one of them.

The twins make this worse than a cosmetic issue. The comment above KnTxtVgl says that each field in that block mirrors an earlier one of the same type, so the natural use of a pair is to hold one value against the other. Suppose KnOrt is an empty string and KnOrtVgl is null. Under the present lines, KnOrt == KnOrtVgl is false, although neither side says anything. With blanks read as null, both sides are null and the comparison is true.

The effect also reaches the target side. I know that the save process assigns KnBranche to Branche and KnAlphaNr to Alphanummer directly, with no check in between. A KnBranche of three spaces is therefore passed on as three spaces today. With the new setters it arrives as null, which is what a row with a true Null already delivers. So the reader meets no new kind of value, only a more consistent one.

I want the correction in this class and not in each consumer. A check at every reading place would have to be repeated for both halves of every pair, and forgetting one half would bring back the false difference. The container is the one point that every value passes on its way from assignment to reading, so a rule here holds for all readers at once.

Within the class there is a choice between the getter and the setter. I take the setter, so that the stored state is already clean and the getter is a plain return. A getter rule would give the same visible result, but the object would carry a value it never admits to, which is confusing in a debugger. The price is that the properties need explicit backing fields, since an auto-property offers no place for the conversion.

The rule itself is one small private method, BlankToNull, built on String.IsNullOrWhiteSpace. It returns null for null, for an empty string and for a string made only of white space, and otherwise returns the argument itself. The eighteen setters call it, so the meaning of blank is defined once. Writing the condition out in each setter would invite small deviations between a field and its twin.

I deliberately do not trim. If KnTxt is assigned " Nord ", the property returns " Nord " today and returns the same string afterwards. Trimming would change real content, and whether surrounding spaces are noise is a separate question from whether a value exists at all. An assigned " " on the other hand returns " " today and null afterwards, and that is the whole intended difference.

The scope follows the twins. KnRiGrBnk and KnMitarbeiter sit shortly after KnRiGr, and KnAuswKrit right after KnBranche, and they remain auto-properties, because the false difference between two halves of a pair cannot arise for them. KnAuswKrit is also already read with a fallback to string.Empty in the save process, so null and an empty string end up alike there. Converting every text in the class would widen the visible change without the same reason behind it.

For the KnPrüfer slots the same rule applies to all three names and all three twins. A blank name tells no more than a missing one, and leaving out one slot would make it behave differently from its neighbours. The dates that follow the names are nullable already and have no second form of emptiness that this rule is about, so they are not touched.

The backing fields and the helper are private on purpose. The import mapper probably matches Access columns to public properties by reflection, and an additional public property could then look like a column that the table does not have. Keeping the set of public properties, their names and their types as it is avoids that. The previous-year container is filled from a new tabKn, and assignments to these properties still compile and now pass through the same setters.

One point still has to be checked: that the mapper really assigns through the property setters. If it uses the ordinary reflection call for setting a property, the setter runs and the rule applies without further work. If some path were to compare one of these texts with an empty string in order to detect a missing value, it would have to accept null too; since null is already possible for a reference type here, such a path would probably be incomplete even now.

The comment on the Vgl block should mention the rule, because that is where a reader learns how the pairs relate. The existing remark that KnAlphaNrVgl and KnRiMinderndBemerkungVgl are the only text twins in the amount block stays true, as no property moves. The spelling of the types stays too: KnRiMinderndBemerkung is declared with the lowercase keyword while most of the other texts in the class use String, and I leave that alone.

A test should pin down the rule on each of the eighteen properties, because the realistic mistake is a setter that writes to the wrong backing field. Giving every property its own distinct text and reading all of them back catches a mix-up between KnPrüfer2 and KnPrüfer2Vgl, for example. After that, null, an empty string, a space and a tab should each read back as null, " Nord " should come back unchanged, and assigning a blank over an earlier real value should leave null and not the old text. A last case can show that a blank KnAuswKrit is still returned as given.

@@ -34,8 +34,8 @@
         /// apart from a stored 0.
         /// </summary>
         public int KnTyp { get; set; }
-        public String KnTxt { get; set; }
-        public String KnRiGr { get; set; }
+        public String KnTxt { get { return this.knTxt; } set { this.knTxt = BlankToNull(value); } }
+        public String KnRiGr { get { return this.knRiGr; } set { this.knRiGr = BlankToNull(value); } }
         public String KnRiGrBnk { get; set; }
         public Nullable<short> KnFiliale { get; set; }
         public String KnMitarbeiter { get; set; }
@@ -45,9 +45,9 @@
         /// KnPrfDatum3 and with KnReady, KnReady2 and KnReady3, giving three parallel slots in
         /// which the unsuffixed name is slot one.
         /// </summary>
-        public String KnPrüfer { get; set; }
-        public String KnPrüfer2 { get; set; }
-        public String KnPrüfer3 { get; set; }
+        public String KnPrüfer { get { return this.knPrüfer; } set { this.knPrüfer = BlankToNull(value); } }
+        public String KnPrüfer2 { get { return this.knPrüfer2; } set { this.knPrüfer2 = BlankToNull(value); } }
+        public String KnPrüfer3 { get { return this.knPrüfer3; } set { this.knPrüfer3 = BlankToNull(value); } }
         public Nullable<DateTime> KnPrfDatum { get; set; }
         public Nullable<DateTime> KnPrfDatum2 { get; set; }
         public Nullable<DateTime> KnPrfDatum3 { get; set; }
@@ -65,8 +65,8 @@
         public Nullable<Int16> KnRptLinkArt { get; set; }
 
         public Nullable<Int16> KnBerufsGrp { get; set; }
-        public String KnOrt { get; set; }
-        public String KnBranche { get; set; }
+        public String KnOrt { get { return this.knOrt; } set { this.knOrt = BlankToNull(value); } }
+        public String KnBranche { get { return this.knBranche; } set { this.knBranche = BlankToNull(value); } }
         public String KnAuswKrit { get; set; }
 
         /// <summary>
@@ -102,10 +102,10 @@
         public Nullable<long> KnBlankoIna { get; set; }
         public Nullable<long> KnBlankoZus { get; set; }
         public Nullable<short> KnNrLbk { get; set; }
-        public String KnAlphaNr { get; set; }
+        public String KnAlphaNr { get { return this.knAlphaNr; } set { this.knAlphaNr = BlankToNull(value); } }
         public Nullable<short> KnLand { get; set; }
         public Nullable<long> KnRiMindernd { get; set; }
-        public string KnRiMinderndBemerkung { get; set; }
+        public string KnRiMinderndBemerkung { get { return this.knRiMinderndBemerkung; } set { this.knRiMinderndBemerkung = BlankToNull(value); } }
         public Nullable<long> KnSaniHilfe { get; set; }
         public Nullable<long> KnGkBetrag { get; set; }
         public Nullable<long> KnGk202 { get; set; }
@@ -179,12 +179,15 @@
         /// Each field in this block repeats an earlier field of the same type whose name lacks the
         /// Vgl suffix; for example, KnTxtVgl mirrors KnTxt. Only a subset of fields has such a
         /// twin, so a field without one has no Vgl value in this class.
-        /// </summary>
-        public String KnTxtVgl { get; set; }
-        public String KnRiGrVgl { get; set; }
-        public String KnPrüferVgl { get; set; }
-        public String KnPrüfer2Vgl { get; set; }
-        public String KnPrüfer3Vgl { get; set; }
+        /// Text fields with a twin, and the twins themselves, turn a blank value into null on
+        /// assignment, so that an empty string on one side and null on the other do not look like
+        /// a difference. Text fields without a twin keep a blank value as it is.
+        /// </summary>
+        public String KnTxtVgl { get { return this.knTxtVgl; } set { this.knTxtVgl = BlankToNull(value); } }
+        public String KnRiGrVgl { get { return this.knRiGrVgl; } set { this.knRiGrVgl = BlankToNull(value); } }
+        public String KnPrüferVgl { get { return this.knPrüferVgl; } set { this.knPrüferVgl = BlankToNull(value); } }
+        public String KnPrüfer2Vgl { get { return this.knPrüfer2Vgl; } set { this.knPrüfer2Vgl = BlankToNull(value); } }
+        public String KnPrüfer3Vgl { get { return this.knPrüfer3Vgl; } set { this.knPrüfer3Vgl = BlankToNull(value); } }
         public Nullable<DateTime> KnPrfDatumVgl { get; set; }
         public Nullable<DateTime> KnPrfDatum2Vgl { get; set; }
         public Nullable<DateTime> KnPrfDatum3Vgl { get; set; }
@@ -192,8 +195,8 @@
         public Nullable<Boolean> KnReady2Vgl { get; set; }
         public Nullable<Boolean> KnReady3Vgl { get; set; }
         public Nullable<Boolean> KnFolgePrfVgl { get; set; }
-        public String KnOrtVgl { get; set; }
-        public String KnBrancheVgl { get; set; }
+        public String KnOrtVgl { get { return this.knOrtVgl; } set { this.knOrtVgl = BlankToNull(value); } }
+        public String KnBrancheVgl { get { return this.knBrancheVgl; } set { this.knBrancheVgl = BlankToNull(value); } }
 
         /// <summary>
         /// The amount twins keep the long type of their originals. All eight Si stems reappear here
@@ -215,9 +218,9 @@
         /// <summary>
         /// KnAlphaNrVgl and KnRiMinderndBemerkungVgl are the only text twins in this amount block.
         /// </summary>
-        public String KnAlphaNrVgl { get; set; }
+        public String KnAlphaNrVgl { get { return this.knAlphaNrVgl; } set { this.knAlphaNrVgl = BlankToNull(value); } }
         public Nullable<long> KnRiMinderndVgl { get; set; }
-        public String KnRiMinderndBemerkungVgl { get; set; }
+        public String KnRiMinderndBemerkungVgl { get { return this.knRiMinderndBemerkungVgl; } set { this.knRiMinderndBemerkungVgl = BlankToNull(value); } }
         public Nullable<long> KnSaniHilfeVgl { get; set; }
         public Nullable<long> SiKommDeckBewVgl { get; set; }
         public Nullable<long> SiKommDeckInaVgl { get; set; }
@@ -245,6 +248,37 @@
         /// KnIsActiveVgl mirrors KnIsActive as a nullable bool, while KnIsActiveKwg18 has no twin.
         /// </summary>
         public Nullable<bool> KnIsActiveVgl { get; set; }
+
+        // Backing fields of the text properties that have a Vgl twin, each followed by its twin.
+        // They are private, so the public properties remain the only column names of this class.
+        private String knTxt;
+        private String knTxtVgl;
+        private String knRiGr;
+        private String knRiGrVgl;
+        private String knPrüfer;
+        private String knPrüferVgl;
+        private String knPrüfer2;
+        private String knPrüfer2Vgl;
+        private String knPrüfer3;
+        private String knPrüfer3Vgl;
+        private String knOrt;
+        private String knOrtVgl;
+        private String knBranche;
+        private String knBrancheVgl;
+        private String knAlphaNr;
+        private String knAlphaNrVgl;
+        private String knRiMinderndBemerkung;
+        private String knRiMinderndBemerkungVgl;
+
+        /// <summary>
+        /// An Access text column can hold an empty string as well as Null. Returns null for null,
+        /// empty and whitespace-only text; any other text is returned unchanged and is not
+        /// trimmed.
+        /// </summary>
+        private static String BlankToNull(String value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
 
         /// <summary>
         /// Builds a new two-element array on each read, with KnNr first and KnArt boxed as an int
